The table of view names can only be used one field at a time. Code that holds a name as a plain string, from a debug entry or a setting for instance, has no way to ask whether the table contains it, and nothing can list the names. This is easy to trip over because some entries, such as AccountInfoPanel, lack the usual "ViewModule" suffix.

Let callers list every name currently in the table and check whether a given string is one of them, with exact spelling. Both answers should follow runtime reassignment and cover entries added later. Existing fields and values must stay as they are.

The class is a set of public static string fields, and each one I am working next to holds its own name as its value. That serves a caller who knows at compile time which view it wants: HallPanelViewModule, for example, passes ViewModuleName.AccountInfoPanel straight to openView. It does nothing for a caller that starts from a string. Such a caller would have to compare against fields one by one, or keep its own list of literals, which is the repetition this table exists to avoid.

The irregular spellings make that gap matter more. The comment above AccountInfoPanel says that this entry and several below it lack the "ViewModule" suffix and that lookups must use the value exactly as written. Someone who builds a name by habit gets "AccountInfoPanelViewModule", which looks right and is wrong. Today the table states the rule in a comment but offers nothing that checks it. How the view manager reacts to an unknown name is outside this class, so I make no assumption about it; a caller should simply be able to ask first.

I want two static members: getAllNames, which returns the names as a list, and isKnownName, which answers for a single string. The obvious way to build the list is a hand-written array of the fields. I reject it because each new entry would then need writing in two places, and forgetting the second would make a valid name look unknown. Reading the public static fields through reflection keeps the field declaration as the only place an entry is made, so a field added after HallGuidePanelViewModule is picked up with no further work.

The fields are neither const nor readonly, and the comment at the top of the class warns that an assignment at runtime changes what every later reader sees. A list built once and kept would break that promise. So getAllNames reads the fields on every call and hands back a new list, which the caller may sort or change without touching the table. Reflection on each call is slower than a field read, but these are questions for tools and occasional checks, not for something asked every frame, and being right after a reassignment matters more.

Two concrete inputs show the difference. For "AccountInfoPanel" the present class can only be compared by hand with the field of that name; with the new check the answer is true. For "AccountInfoPanelViewModule" there is likewise no answer today, and the new check returns false, because the entry's value is "AccountInfoPanel". If code sets GiftDetailPanelViewModule to "GiftDetailV2", the next call lists "GiftDetailV2" in place of "GiftDetailPanelViewModule", and isKnownName follows suit.

The edges are few. Only string fields count, so a public static field of another type added one day does not break the cast. A field that has been set to null or to an empty string names no view, so it is left out; isKnownName therefore returns false for both null and empty input without a separate guard. The comparison is the default string equality of the list, so "accountinfopanel" is not accepted, in line with the exact-spelling rule. If two fields are assigned the same value, it appears twice, which does no harm to the check. Reflection does not guarantee field order, so the comment on getAllNames says not to rely on it.

Besides the two members, the file needs the System.Collections.Generic and System.Reflection imports. The two existing comments, about reassignment and about exact spelling, should point to the new members, since that is where a reader meets the rules they follow. No field changes its name, value or modifier, so calls such as openView(ViewModuleName.GamePanelViewModule) compile and behave as before. One thing still has to be checked: if the client build strips unreferenced members, an unused field could be missing from the reflected list.

A test should pin that getAllNames contains both "AccountInfoPanel" and "HallGuidePanelViewModule", that isKnownName accepts the first and refuses "AccountInfoPanelViewModule", a different casing, null and the empty string. It should also reassign one field, see the new value known and the old one unknown, and then restore the field, because the state is shared. A last case should clear a returned list and confirm that the next call still gives the full set.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds a table of string names as public static fields, each with a value spelled exactly as its
 /// field's name. Code can therefore refer to a name through a compiled member instead of repeating
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// These are plain static fields rather than `const` or `readonly`. Any assignment at runtime
-    /// changes the value seen by every later reader.
+    /// changes the value seen by every later reader, including later calls to `getAllNames` and
+    /// `isKnownName`.
     /// </summary>
     public static string TestPanelViewModule = "TestPanelViewModule";
     public static string UIEffectDemoPanelViewModule = "UIEffectDemoPanelViewModule";
@@ -49,7 +53,7 @@
     public static string GuideAwardViewModule = "GuideAwardViewModule";
     /// <summary>
     /// Unlike most entries, this one and several below lack the "ViewModule" suffix. Lookups must
-    /// use the value exactly as written.
+    /// use the value exactly as written; `isKnownName` tells whether a string matches an entry.
     /// </summary>
     public static string AccountInfoPanel = "AccountInfoPanel";
     public static string RankingPanelViewModule = "RankingPanelViewModule";
@@ -80,4 +84,37 @@
     public static string GiftMoneyInputPanelViewModule = "GiftMoneyInputPanelViewModule";
     public static string GiftDetailPanelViewModule = "GiftDetailPanelViewModule";
     public static string HallGuidePanelViewModule = "HallGuidePanelViewModule";
+
+    /// <summary>
+    /// Lists the current value of every string field in this table. The fields are read on each
+    /// call, since they can be reassigned at runtime, and a field left null or empty is skipped.
+    /// The caller owns the returned list and must not rely on its order.
+    /// </summary>
+    public static List<string> getAllNames()
+    {
+        List<string> names = new List<string>();
+        FieldInfo[] fields = typeof(ViewModuleName).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string name = (string)field.GetValue(null);
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Tells whether the given string is the current value of an entry in this table. The match is
+    /// exact, so a different casing or a wrong suffix is not accepted.
+    /// </summary>
+    public static bool isKnownName(string name)
+    {
+        return getAllNames().Contains(name);
+    }
 }
